When a showing behaviour animates the dimming layer, the dim can overshoot its configured start and end values, so the background briefly goes darker than asked or gets a negative dim when fading to zero. Keep it within the configured range throughout, without changing its timing.

The dim animation runs from `from` to `to` with the same ease as scaling. That ease is probably elastic, which suits a view popping into place but by nature passes its target before settling. `ShowingBehaviorHelper_setFade_Fun` hands whatever number it receives straight to `set_fade`, so every overshoot becomes a real dim value. A little extra scale looks lively, but extra dim looks like a flash, and beyond full or below zero it has no sensible meaning at all.

I want the setter to hold the value between the two ends of the animation, so it has to know them. Take a dim going from 0 to 0.6: if the ease pushes the value to 0.66, the layer gets 0.66 today and will get 0.6. For a dim going from 0.6 to 0, a value of -0.06 is passed on today and will become 0. A value of 0.3 lies inside the range in both cases and goes through untouched. Since the second case runs downwards, I order the ends with `Min` and `Max` and do not assume that `from` is the smaller one.

Limiting to 0 and 1 would be simpler, but 0.66 would still pass when 0.6 was configured. Giving the dim another ease would also stop the overshoot, yet it would change the whole curve and break the match with scaling that the comment promises. Holding the value leaves duration, start, end and ease as they are. An elastic curve may still dip back slightly inside the range before it settles, and I accept that.

The setter's constructor takes two more values; it is probably created only here, which is worth a quick search. The comment on the dim should mention the limit. A test should feed the setter values above, below and inside the range, once with rising and once with falling ends, and check the dim that the layer receives. When the settings do not animate, this setter is never created, so that path needs nothing.

@@ -62,7 +62,8 @@
 		/// Puts a dimming layer behind the shown node: onCreated gets the layer (the builder
 		/// places it with the setter it had), the shown node then goes into the layer. The dim
 		/// starts at fadeFrom and goes to fadeTo (both times fadeCoefficient) with the same ease as
-		/// scaling, when the settings animate. Disposing stops the animation and takes the node out
+		/// scaling, when the settings animate; where the ease overshoots, the dim is held between
+		/// those two values. Disposing stops the animation and takes the node out
 		/// of the layer with removeMode (Remove when none is given).
 		/// </summary>
 		public static global::System.IDisposable fade(global::Evtero.Game game, global::Evtero.IFramePulse framePulse, global::haxe.lang.Function onCreated, global::haxe.lang.Function replaceSetChild, global::sydenor.common.ui.viewcontext.FadeSettings fadeSettings, global::haxe.lang.Null<global::Evtero.Components.ComponentRemoveMode> removeMode)
@@ -77,7 +78,7 @@
 			global::evtero.ext.utils.Animator animator = new global::evtero.ext.utils.Animator(framePulse);
 			if (fadeSettings.animate)
 			{
-				animator.linearInterpolation(fadeSettings.duration, from, to, new global::sydenor.common.ui.viewcontext.ShowingBehaviorHelper_setFade_Fun(fadeSceneObject), ( (( global::sydenor.common.ui.viewcontext.ShowingBehaviorHelper_fade_143__Fun.__hx_current != null )) ? (global::sydenor.common.ui.viewcontext.ShowingBehaviorHelper_fade_143__Fun.__hx_current) : (global::sydenor.common.ui.viewcontext.ShowingBehaviorHelper_fade_143__Fun.__hx_current = new global::sydenor.common.ui.viewcontext.ShowingBehaviorHelper_fade_143__Fun()) ));
+				animator.linearInterpolation(fadeSettings.duration, from, to, new global::sydenor.common.ui.viewcontext.ShowingBehaviorHelper_setFade_Fun(fadeSceneObject, from, to), ( (( global::sydenor.common.ui.viewcontext.ShowingBehaviorHelper_fade_143__Fun.__hx_current != null )) ? (global::sydenor.common.ui.viewcontext.ShowingBehaviorHelper_fade_143__Fun.__hx_current) : (global::sydenor.common.ui.viewcontext.ShowingBehaviorHelper_fade_143__Fun.__hx_current = new global::sydenor.common.ui.viewcontext.ShowingBehaviorHelper_fade_143__Fun()) ));
 			}
 			
 			return new global::Evtero.Utils.DisposableSource(() =>
@@ -118,20 +119,27 @@
 	
 	public class ShowingBehaviorHelper_setFade_Fun : global::haxe.lang.Function
 	{
-		public ShowingBehaviorHelper_setFade_Fun(global::evtero.ext.scene.FadeSceneObject fadeSceneObject) : base(1, 0)
+		public ShowingBehaviorHelper_setFade_Fun(global::evtero.ext.scene.FadeSceneObject fadeSceneObject, double from, double to) : base(1, 0)
 		{
 			this.fadeSceneObject = fadeSceneObject;
+			this.min = global::System.Math.Min(from, to);
+			this.max = global::System.Math.Max(from, to);
 		}
 		
 		
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1)
 		{
-			this.fadeSceneObject.set_fade(( (( __fn_dyn1 == global::haxe.lang.Runtime.undefined )) ? (__fn_float1) : (global::haxe.lang.Runtime.toDouble(__fn_dyn1)) ));
+			double fade = ( (( __fn_dyn1 == global::haxe.lang.Runtime.undefined )) ? (__fn_float1) : (global::haxe.lang.Runtime.toDouble(__fn_dyn1)) );
+			this.fadeSceneObject.set_fade(global::System.Math.Max(this.min, global::System.Math.Min(this.max, fade)));
 			return null;
 		}
 		
 		
 		public global::evtero.ext.scene.FadeSceneObject fadeSceneObject;
+		
+		public double min;
+		
+		public double max;
 	}
 
 
